When issuing a part, the user types a quantity and a sale price, but the form never shows what the line comes to. Nor does it show how much stock would remain, so a shortage or a loss-making price is easy to miss until confirming. Please show the line amount and the remaining or missing stock in the part group's heading, updated as the user types, with the part's remark kept. When correcting a stored line, show its previous amount if it differs. Gross profit should appear only while the cost price is displayed and permitted. Saving must work as before.

The heading of the part group is a fixed text today. It is put together once while the controls are filled, from "配件信息" and, if the part has one, the remark in brackets. Nothing touches it afterwards, so typing a quantity or a price leaves it as it was. The sale-price handler refreshes the markup box and the commission, and neither tells the user what the line costs the customer.

The need follows from what the form is for. The user decides on two numbers, and the results that matter are their product, the stock left over and, for those allowed to see cost, the profit. All the inputs are already on the form or in the objects behind it, so the figures can be worked out locally without asking any service.

I want the figures in that existing heading and not in new boxes. New boxes mean designer work and layout changes, and the heading already carries free text about the part. The window's main title is the other candidate, but it probably identifies the order and the customer, so it is a poor place for numbers that change on every keystroke. I put the figures before the remark, because a long remark would otherwise push them out of sight.

One method, ShowLineSummary, therefore owns the whole heading. The one-off assignment has to go, or two places would build the same text and could drift apart. When there are no figures to show, the method yields exactly the old text: "配件信息", then two spaces and the bracketed remark if there is one.

Take a new line with 5 in stock, a sale price of 120, a cost of 100 and no remark. With a quantity of 2 the heading reads just "配件信息" today, and it still does at a quantity of 6. With the new method a quantity of 2 gives "配件信息  金额：240.00  出库后库存：3". At 6 it gives "配件信息  金额：720.00  库存不足：缺1", so the shortage shows before anyone confirms. This is only a hint. It blocks nothing, and the checks made on confirmation stay where they are.

The remaining stock is the number in the stock box less the typed quantity. I use the box on purpose, because the result must agree with what the user sees beside it. For a stored line the box should already include that line's own quantity, so subtracting the new quantity does not count it twice. If the shelf holds 5 and the line has 2, the box shows 7, and keeping the quantity at 2 leaves 5.

For a stored line the useful question is how the amount moves. If the line was saved as 2 at 100 and the price becomes 120, the amount part reads "金额：240.00 (原200.00)". I compare the two formatted texts and not the raw decimals, so a difference too small to show never produces two identical figures side by side. A card sale has no previous amount in this sense, since it is entered as a fresh issue, so the bracket is left out there.

The previous amount and the cost are captured when filling ends, not read from oldInfo on each keystroke. Confirming probably writes the new values into oldInfo before the save, and if that save fails the form can stay open. Reading the object later would then present the attempted values as the old ones. Two small fields, oldTotal and lineCost, avoid that.

Gross profit needs care because it gives the cost away by simple subtraction. LoadCbView already works out whether the cost boxes may be shown and passes the "FunFiled/Price_B" permission name along with it. I derive isProfitShown from the same switch together with that same permission, and refresh the heading there. Turning the cost display off therefore takes the profit away at once, not at the next keystroke. With cost shown, the first example gains "毛利：40.00 (16.7%)".

The profit is the amount less quantity times cost, before any customer discount or commission. I say so in the comment, because the form also deals with commission and someone could expect it to be deducted. A price below cost simply gives a negative figure. A line given away for free has an amount of zero, so the percentage is skipped and no division by zero can happen. At a quantity of 2 and a cost of 100 that line shows "毛利：-200.00" alone.

Half-typed input is the other case to settle. An empty quantity or a lone minus sign is not a number, and treating it as zero would show an amount of 0.00 that nobody entered. I use decimal.TryParse for both boxes and show no figures unless both parse. The heading then falls back to its plain form until the text is a number again.

Timing matters as well. LoadCbView runs during Init, before any control has its value, and filling the boxes raises change events of its own. The flag isLineFilled stays false until the end of InitDisplayData, and ShowLineSummary returns at once while it is. The first real heading is thus built once, after a new line has received its starting commission. The quantity box gets its own EditValueChanged subscription in Init, while the sale price reuses its existing handler, which should already be attached through the designer.

Callers are not affected. They construct the form with the same two constructors, some set isScanout, and they read ResInfo afterwards. None of that changes, and the new members are all private. A scanned line that confirms itself on load merely gets a heading that few people will see.

A check of this should pin down the headings quoted above, for a new line and for a stored one. It should also cover a quantity equal to the stock, which must read "出库后库存：0" and not a shortage, and an emptied quantity box, which must restore the plain heading with its remark. Toggling the cost display should add and remove the profit without further typing, and a user without the cost permission should never see it. The markup and commission boxes should respond to a price change just as they do now.

@@ -5,6 +5,8 @@
  * GhModel supplied by the caller, optionally with a card sale record. The second loads an existing
  * line by order number, line ID and stock ID, and sets isQt. Both run Init; Load then fills the
  * controls through InitDisplayData, and OnShown closes the form if the order or stock is missing.
+ * While the user types, ShowLineSummary keeps the line's amount, the stock left after the issue
+ * and, if the cost is displayed, the gross profit in the caption of the part group.
  * On confirm, btnOK_Click validates the input and then either saves the line itself (isQt) or
  * hands ResInfo back with DialogResult.OK.
  */
@@ -85,6 +87,30 @@
         private bool isAllowCalcBzTc = true;
 
         /// <summary>
+        /// Set at the end of InitDisplayData; until then ShowLineSummary does nothing, because the
+        /// boxes it reads are not all filled.
+        /// </summary>
+        private bool isLineFilled;
+
+        /// <summary>
+        /// True while the cost price is displayed and permitted; the gross profit would give the
+        /// cost away, so it is shown only then. LoadCbView keeps it up to date.
+        /// </summary>
+        private bool isProfitShown;
+
+        /// <summary>
+        /// The unit cost behind the gross profit: the stored line's cost, or the part's for a new
+        /// line.
+        /// </summary>
+        private decimal lineCost;
+
+        /// <summary>
+        /// The amount of the stored line as it was loaded, already formatted; null for a new line
+        /// and for a card sale.
+        /// </summary>
+        private string oldTotal;
+
+        /// <summary>
         /// 提供实际编辑出库信息的方法
         /// </summary>
         /// <param name="stock">库存对象</param>
@@ -137,6 +163,10 @@
             txtXlBz.Init(txtXlGz, LBZType.LL.IsSingle(), txtXlBz_Leave);
             txtSaPer.BindData(XsRyBindType.PJ, (List<string>)null);
 
+            // Keeps the summary in step with the quantity; the sale price does the same from
+            // txtPrice_S_EditValueChanged.
+            txtCkamount.EditValueChanged += (s, e) => ShowLineSummary();
+
             // Couples the commission box to the auto/manual radio group; the callback recalculates
             // the commission.
             UIExt.RegisterLockTc(this.txtPrice_T, this.chkIsLockTc, () => AutoCalcBzTc(null, null));
@@ -179,6 +209,10 @@
             bool isShowCb = PartColumnShowHandler.IsLLRegShowCb();
             UIExt.CheckFiledFunc(txtPrice_B, isShowCb, "FunFiled/Price_B");
             UIExt.CheckFiledFunc(txtPrice_C, isShowCb, "FunFiled/Price_C");
+
+            // The gross profit follows the same switch and permission as the Price_B box.
+            isProfitShown = isShowCb && Context.HasFunction("FunFiled/Price_B");
+            ShowLineSummary();
         }
 
         private void FrmOutEditTool_Load(object sender, EventArgs e)
@@ -274,9 +308,6 @@
             txtWarranty.Text = !string.IsNullOrEmpty(stockInfo.Lb3) ?
                 stockInfo.Lb3 : stockInfo.Chandi;
 
-            this.layoutControlGroup2.Text = "配件信息" + (!string.IsNullOrEmpty(stockInfo.Note) ?
-                "  (备注：" + stockInfo.Note + ")" : "");
-
             // The default charge type comes from the tree, the order's charge type and the part's
             // Lb1; an existing line replaces it below.
             string sflx = SflxUtil.GetDefSflx(txtSflx.TreeList, this.ghModel.GhInfo.Sflx, stockInfo.Lb1);
@@ -362,6 +393,16 @@
                 AutoCalcBzTc(null, null);
                 this.txtPrice_T.Tag = txtPrice_T.Text;
             }
+
+            // Captured now, because confirming hands oldInfo over to be updated, and the form can
+            // stay open after a failed save.
+            lineCost = oldInfo != null ? oldInfo.Price_B : stockInfo.Price_B;
+            if (oldInfo != null && cardInfo == null)
+                oldTotal = (oldInfo.Ckamount * oldInfo.Price_S).ToString("0.00");
+
+            // Everything the summary reads is in place from here on.
+            isLineFilled = true;
+            ShowLineSummary();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -511,8 +552,76 @@
                 this.txtJJL.Text = "*";
             }
 
+            ShowLineSummary();
+
             // Every sale-price change also recalculates the commission.
             AutoCalcBzTc(sender, e);
+        }
+
+        /// <summary>
+        /// 在配件信息标题中显示金额、出库后库存及毛利
+        /// </summary>
+        private void ShowLineSummary()
+        {
+            if (isLineFilled == false) return;
+
+            string summary = string.Empty;
+            decimal ckAmount;
+            decimal price;
+            // Half-typed or empty input gives no figures, rather than an amount of 0.00 that
+            // nobody entered.
+            if (decimal.TryParse(txtCkamount.Text, out ckAmount)
+                && decimal.TryParse(txtPrice_S.Text, out price))
+            {
+                decimal total = ckAmount * price;
+                summary = "  " + GetTotalText(total) + "  " + GetLeftStockText(ckAmount);
+                if (isProfitShown)
+                    summary += "  " + GetProfitText(ckAmount, total);
+            }
+
+            // The figures stand before the remark, so a long remark cannot push them out of sight.
+            this.layoutControlGroup2.Text = "配件信息" + summary + (!string.IsNullOrEmpty(stockInfo.Note) ?
+                "  (备注：" + stockInfo.Note + ")" : "");
+        }
+
+        /// <summary>
+        /// The line's amount; a stored line also shows its previous amount once the two differ.
+        /// </summary>
+        private string GetTotalText(decimal total)
+        {
+            string text = total.ToString("0.00");
+            // Comparing the formatted texts avoids showing two equal figures side by side.
+            if (oldTotal == null || oldTotal == text)
+                return "金额：" + text;
+
+            return "金额：" + text + " (原" + oldTotal + ")";
+        }
+
+        /// <summary>
+        /// The stock left after the issue, or the missing quantity. It starts from the displayed
+        /// stock, so it always agrees with the box the user sees: 5 less 2 leaves 3.
+        /// </summary>
+        private string GetLeftStockText(decimal ckAmount)
+        {
+            decimal left = txtKcamount.Text.ToDecimal() - ckAmount;
+            if (left < decimal.Zero)
+                return "库存不足：缺" + (-left).ToString("0.##");
+
+            return "出库后库存：" + left.ToString("0.##");
+        }
+
+        /// <summary>
+        /// The gross profit before any discount or commission, with its share of the amount: 240
+        /// at a cost of 200 gives "40.00 (16.7%)".
+        /// </summary>
+        private string GetProfitText(decimal ckAmount, decimal total)
+        {
+            decimal profit = total - ckAmount * lineCost;
+            string text = "毛利：" + profit.ToString("0.00");
+            // A free line has no amount to take a share of.
+            if (total == decimal.Zero) return text;
+
+            return text + " (" + (profit / total * 100).ToString("0.0") + "%)";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
